Validation of the panel layout definition only checks that the UI elements child exists. Two events with the same method name pass silently, although looking up an event by that name only ever returns the first, so the other is ignored. Validation should fail in that case, with one error per repeated name stating the name and how many events use it. Events without a name should not be reported.

InternalValidateData makes one check today: if there is no LayoutDefinitionUIElementsNode child it adds an error and returns false, and in every other case it returns true. Nothing there looks at events. Meanwhile GetLayoutDefinitionEventNode resolves an event by taking FirstOrDefault over the events child's children, comparing MethodName with ==. When two event nodes carry the same MethodName, the second can never come out of that lookup, and the person designing the panel gets no hint from this validation.

I want the rule in this node's validation because the root is where all events can be seen together and where the by-name lookup lives. Making the lookup throw on a second match would surface the problem late, in whichever caller happens to ask for that name, and would say nothing about names nobody asks for. Checking up front reports every clash in one pass. I treat it as an error because one of the two events is unreachable by name, so the definition does not mean what it appears to say. That does make validation fail for panels that pass today with repeated names, which is the one visible difference and the one wanted.

Take a panel with a UI elements child and events whose method names are Save, Cancel and Save. Under the present lines validation adds nothing and returns true. Under the new lines it adds one error, "The event 'Save' is defined 2 times. Each event must have a different name.", and returns false. With Save and Cancel only, each group has a single member, so nothing is added and the result is still true. If the UI elements child is missing, the early return stays in front, so that case still gives its single error and the event check is not reached.

Names are compared exactly, because the lookup compares them exactly: Save and save are two different events to it, so they must not be reported as a clash. Events with a null or empty MethodName are left out, since several unfinished events are not a naming conflict, and an error quoting an empty name would help nobody. I go through GetLayoutDefinitionEventNodes to collect the events; a panel with no events child should probably just yield nothing there, and that is worth confirming in a test. The message is literal text, whereas the existing error takes its text from Messages; moving it into those resources can follow separately.

Tests should pin down the repeated pair, three events sharing one name giving a single error with the count 3, two different repeated names giving two errors, names differing only in case passing, several unnamed events passing, and the missing UI elements child still giving only its own error.

@@ -75,7 +75,9 @@
 
       /// <summary>
       /// Fails with a single error when there is no UI elements child; several methods below
-      /// dereference that child without a null check and rely on this rule.
+      /// dereference that child without a null check and rely on this rule. Otherwise it fails with
+      /// one error for each method name shared by several event nodes, because a lookup by name
+      /// only ever finds the first of them.
       /// </summary>
       protected override bool InternalValidateData(OutputMessages output)
       {
@@ -85,7 +87,15 @@
             return false;
          }
 
-         return true;
+         bool isValid = true;
+
+         foreach (IGrouping<string, LayoutDefinitionEventNode> repeatedEvent in GetRepeatedEventNodes())
+         {
+            output.Add(new OutputError(string.Format("The event '{0}' is defined {1} times. Each event must have a different name.", repeatedEvent.Key, repeatedEvent.Count())));
+            isValid = false;
+         }
+
+         return isValid;
       }
 
       /// <summary>
@@ -441,6 +451,19 @@
          return GetChildByType<LayoutDefinitionEventsNode>().Children.FirstOrDefault(n => n is LayoutDefinitionEventNode && (n as LayoutDefinitionEventNode).MethodName == methodName) as LayoutDefinitionEventNode;
       }
 
+      /// <summary>
+      /// Groups the event nodes that share a MethodName, one group per repeated name. Names are
+      /// compared exactly, as GetLayoutDefinitionEventNode does, and nodes without a name are
+      /// left out.
+      /// </summary>
+      private IEnumerable<IGrouping<string, LayoutDefinitionEventNode>> GetRepeatedEventNodes()
+      {
+         return GetLayoutDefinitionEventNodes()
+            .Where(n => !String.IsNullOrEmpty(n.MethodName))
+            .GroupBy(n => n.MethodName)
+            .Where(g => g.Count() > 1);
+      }
+
       internal IEnumerable<LayoutDefinitionEventNode> GetLayoutDefinitionEventNodes()
       {
          LayoutDefinitionEventsNode node = GetChildByType<LayoutDefinitionEventsNode>();
